When a language change reaches an option folder whose name or description has no entry in the resources, the folder loses that text. It should keep the text it already has. A folder with no name yet should show its name token, so users can still identify it.

On a language change the folder assigns whatever GetString returns straight to _name and _description. _resManager is probably a standard ResourceManager, and that type returns null when no entry exists for a token, even after it has tried the parent cultures. One missing entry therefore replaces a usable text with null. That clashes with the rule in the comment just above, where a folder without a resource manager keeps its name and description. A missing entry deserves the same treatment as a missing manager.

I put the lookup in a small private method that takes the token and the text in use, and returns the latter when the lookup gives null. The name gets one more step: if there is no earlier text either, it becomes _nameToken. The description does not get that step, because a folder without a description is still usable, while a raw token shown as explanatory text would only confuse. Skipping both assignments when either entry is missing would be simpler, but it would throw away a good translation of the other text.

Take a folder named "General" with the token "FolderGeneral" and no matching entry. Today _name becomes null; with the fallback it stays "General". If _name is null beforehand, it stays null today and becomes "FolderGeneral" afterwards. An entry that exists is used as before, and so is an empty string, since only null counts as missing. The kept text may be in the previous language, which I accept over a blank. A null token still goes to GetString, so whatever that call does with it does not change.

OptionDialogManager calls DoLanguageChange on folders, and its signature stays as it is. Tests should cover a missing name with and without an earlier text, a missing description next to a translated name, and an entry that is present and replaces the old text. The missing description with no earlier text should stay null.

@@ -74,8 +74,10 @@
                 // children are still processed.
                 if (_resManager != null)
                 {
-                    _name = _resManager.GetString(_nameToken);
-                    _description = _resManager.GetString(_descriptionToken);
+                    // A missing entry keeps the present text. A folder that has no name yet shows
+                    // its token, so that it can still be identified.
+                    _name = GetFolderText(_nameToken, _name) ?? _nameToken;
+                    _description = GetFolderText(_descriptionToken, _description);
                     // Only if there are OptionPages there can be valid Controls
                     if (EmbeddedControl != null)
                     {
@@ -120,6 +122,20 @@
             _optionList.Save();
         }
 
+        /// <summary>
+        /// Looks up the text for a token in the resources. Returns the text in use when the
+        /// resources have no entry for the token.
+        /// </summary>
+        private string GetFolderText(string token, string currentText)
+        {
+            string text = _resManager.GetString(token);
+            if (text == null)
+            {
+                return currentText;
+            }
+            return text;
+        }
+
         private void ChangeSubNodesLanguage()
         {
             _optionList.DoLanguageChange();
